In the folder picker, a tree branch that is already open keeps showing its old listing when folders change on the server. Pressing F5 should reload the selected folder's subfolders, including when it was empty before, so users can pick a newly created folder without reopening the dialog.

Apart from fetching the root and listing its folders once at load, the tree only talks to the server when a node expands: lstFolders_BeforeExpand clears e.Node.Nodes and fills it again from m_Host.GetFolders. Once a branch is open, nothing asks again, so it goes stale until the user happens to collapse and reopen it. A folder whose listing came back empty is worse off, because it probably has no expand button left to click. F5 is the usual key for this, and the tree has no key handler of its own wired up next to BeforeExpand.

I want the refresh to go through the existing expand path instead of calling GetFolders from a third place. Collapsing the focused node and expanding it again raises BeforeExpand, which already does the clearing, the fetching and the wait cursor. Before expanding I set HasChildren to true, so that a node last seen as empty still goes to the server, and afterwards I set it from the real node count so an empty folder does not offer a button that leads nowhere. Reloading the whole tree from the root would cost more listings and lose the user's place.

Take /a open with x and y while z is created on the server. Today F5 leaves x and y on display; with the handler the branch is fetched again and shows x, y and z. Take /b, listed as empty, which then gains c: today F5 does nothing, and afterwards /b opens with c under it. If /b is still empty, it ends with HasChildren false, and F5 can be pressed again later.

Focus is on the node being reloaded, not on one of its children, so it should stay put; that matters because both the FTPS and SFTP callers build their result from form.Folder. Branches opened deeper under that node do close, since their nodes are replaced. With no focused node, or with a modifier held, the key is ignored. A failing listing should surface just as it does on a normal expand. A test with a fake host should change its folder list between two F5 presses and check the child names, the focused path, and the empty-to-filled and filled-to-empty cases.

@@ -120,12 +120,28 @@
             }
         }
 
+        private void lstFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            var node = lstFolders.FocusedNode;
+
+            if (e.KeyData != Keys.F5 || node == null) return;
+
+            e.Handled = true;
+
+            // Collapsing and expanding again reloads the children through lstFolders_BeforeExpand.
+            // HasChildren is set first so that a folder that was empty is asked for again too.
+            node.Expanded = false;
+            node.HasChildren = true;
+            node.Expanded = true;
+            node.HasChildren = node.Nodes.Count != 0;
+        }
+
         private void lstFolders_BeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e)
         {
             using (new WaitCursor(this))
             {
                 // Children are cleared and fetched again on every expand, so the tree reflects the
-                // server's current folders.
+                // server's current folders. The F5 refresh relies on this.
                 e.Node.Nodes.Clear();
 
                 foreach (var folder in m_Host.GetFolders((DestFolder)e.Node.Tag))
@@ -171,6 +187,7 @@
             lstFolders.Size = new System.Drawing.Size(310, 355);
             lstFolders.TabIndex = 0;
             lstFolders.BeforeExpand += lstFolders_BeforeExpand;
+            lstFolders.KeyDown += lstFolders_KeyDown;
 
             colFolder.Caption = "Folder";
             colFolder.FieldName = "Folder";
